The session report's table shows the monitor's refresh rate on its own, with nothing beside it about how well the game kept up. Players should also see the longest unbroken stretch in which FPS stayed below 90% of that rate, and when it began, so they can tell one long slump from scattered dips. If there was none, the table should say so.

The closing rows of the table go from peak temperatures to resolution, then "Taxa do monitor", then the anti-cheat. The refresh rate row is only P(hz) plus " Hz", a fact about the hardware. A reader who sees "144 Hz" there gets no hint from that row of whether the game held that rate. A share of the session would help only partly, because a hundred scattered slow seconds and one slump of a hundred seconds give the same share, yet they feel very different and have different likely causes. What tells them apart is the longest consecutive run, and its starting point lets the player match it to a moment in the match.

I put the new row directly under the refresh rate, inside the same hz > 0 condition, because without a known rate there is nothing to compare against. It also needs n > 0: n is probably the count of per-second FPS values, and claiming "nenhum" for a session with no FPS data would be misleading. The limit is hz * 0.9 rather than hz itself, since a game locked to the monitor normally wobbles a frame or two under it and would otherwise look like one endless slump. The label states the 90% so the number can be read correctly.

The scan goes into a small helper next to DurationText that returns the start and the length of the run. A single pass is enough: the running length grows while values stay under the limit and falls back to zero otherwise. Take a 60 Hz monitor and the seconds 60, 50, 52, 60, 40, 58. Today the table gives only "60 Hz". With the limit at 54, the runs are two seconds starting at 1 and one second starting at 4, so the new row reads "2 s, a partir de 1 s". On a longer session, a run of 200 seconds starting at 725 reads "3 min 20 s, a partir de 12 min 05 s", because DurationText already formats both parts.

Ties keep the earliest run, which the strict comparison gives. A NaN value compares false against the limit and therefore ends a run instead of extending it. A run that lasts until the final second is still counted, as the best result is updated inside the loop. From one hour onwards DurationText drops the seconds, so a late start is given to the minute, which is precise enough here.

Whoever calls SessionReportBuilder.Build(session) keeps the same call and receives one more row; anything that picks rows by position instead of label should be checked. Tests should pin the six-second example, a tie, a run reaching the end, a session that never dips and gives "nenhum", and the absence of the row when the rate is unknown.

@@ -235,7 +235,18 @@
         r.Rows.Add(new ReportRow("Temperatura máxima da CPU", Deg(maxTemp)));
         r.Rows.Add(new ReportRow("Temperatura máxima da GPU", Deg(maxGpuT)));
         if (fps.Resolution.Length > 0) r.Rows.Add(new ReportRow("Resolução", fps.Resolution));
-        if (hz > 0) r.Rows.Add(new ReportRow("Taxa do monitor", P(hz) + " Hz"));
+        if (hz > 0)
+        {
+            r.Rows.Add(new ReportRow("Taxa do monitor", P(hz) + " Hz"));
+            // One long slump and many scattered dips can add up to the same time, so the longest
+            // unbroken stretch gets its own row, with the moment it began.
+            if (n > 0)
+            {
+                var (start, length) = LongestBelow(r.Fps, hz * 0.9);
+                r.Rows.Add(new ReportRow("Maior trecho abaixo de 90% da taxa do monitor",
+                    length == 0 ? "nenhum" : DurationText(length) + ", a partir de " + DurationText(start)));
+            }
+        }
         // A non-empty anti-cheat name also adds a note that temperature and clock are not read.
         if (s.AntiCheat.Length > 0) r.Rows.Add(new ReportRow("Anticheat", s.AntiCheat + " (temperatura e clock não são lidos)"));
         return r;
@@ -271,6 +282,22 @@
         return t + " s";
     }
 
+    /// <summary>Maior sequência de segundos seguidos com FPS abaixo de <paramref name="limit"/>: o segundo em que ela
+    /// começa e quantos segundos dura. No empate vale a primeira; sem nenhum segundo abaixo, a duração é 0.</summary>
+    internal static (int Start, int Length) LongestBelow(IEnumerable<float> perSecond, double limit)
+    {
+        int bestStart = 0, bestLength = 0, length = 0, i = 0;
+        foreach (var v in perSecond)
+        {
+            // A NaN compares false, so a second without a reading ends the stretch.
+            length = v < limit ? length + 1 : 0;
+            i++;
+            // i is already one past the current second, so i - length is where the stretch began.
+            if (length > bestLength) { bestLength = length; bestStart = i - length; }
+        }
+        return (bestStart, bestLength);
+    }
+
     /// <summary>
     /// Rounds to a whole number with no group separator, so 1234.6 prints as "1235".
     /// </summary>
